BandwidthTimer spells out the same hand-rolled walk over its sample list in GetMin, GetMax and GetAverage. Each method repeats the null check, the loop header and the running variable, so the window logic is harder to read than it needs to be. Prune uses an endless loop with a break, an early return and a fall-through line that only works because of where the loop exits. I want the list walked in one place and pruning written as a plain condition. Every result, including the sentinels for an empty window, must stay exactly as it is.

The class keeps a singly linked list of samples from firstSample to lastSample, plus a separate nSamples counter. Three public queries each walk that list by hand. GetMin and GetMax have the same shape. Each seeds a running value with the opposite extreme, checks for an empty list, and loops with `for(;s!=null;s=s.Next)` while comparing `s.Count`. GetAverage has a third copy of the walk, with the loop written as `for(var s=firstSample;s!=null;s=s.Next)`, to count the samples and sum them. Any change to how the list is traversed has to be made in three places. Both extreme queries also carry a seed value that only matters when the list is non-empty, and then only as the starting point for a comparison.

Prune is awkward in a different way. It uses `for(;;)` with a `break` when the list is empty and a `return` as soon as the head sample is young enough. The line `lastSample=null` after the loop is reached only through the `break`. A comment has to explain why that line is correct. The real condition is simple: drop the head while there is a head and its Tick is older than the cutoff. The code makes the reader rebuild that from two exits.

My plan is to add one private iterator that yields the samples from firstSample to the end. The queries then read in terms of it. The file already imports System.Linq, though nothing in it uses LINQ yet. With an iterator, GetMin becomes the empty check followed by `Samples().Min(s=>s.Count)`, and GetMax does the same with `Max`. That removes the seed variables and both loops. GetAverage keeps its single pass, but as a `foreach` over the same iterator, so its count still comes from a real walk and the `Assert.AreEqual(nSamples,count)` check still means what it means today. An iterator returning IEnumerable needs System.Collections.Generic, so I add that import.

I also considered a private fold helper that takes a comparison delegate and a seed, shared by GetMin and GetMax. That would remove the duplicated loop but keep the seeds. It would also do nothing for GetAverage, which sums and counts instead of comparing. Exposing the sequence once covers all three queries, and Min and Max from the imported namespace already state the intent. Another option is to compute the count in GetAverage with `Count()` and the total with `Sum`. That is two passes, and I would rather keep the one walk that feeds both the assert and the total.

The empty-window behaviour has to survive exactly. Today GetMin returns Int32.MinValue and GetMax returns Int32.MaxValue when firstSample is null. These are the reverse of the seeds the loops use, and the existing comment calls out that asymmetry. LINQ's Min and Max throw on an empty int sequence, so each query keeps its explicit `firstSample==null` check before calling into the iterator. That preserves the sentinels and also avoids the exception. I keep the comment about the two sentinels on GetMin, because it is still true.

For Prune I rewrite the loop as `while(firstSample!=null&&firstSample.Tick<expiredMs)`. The old code stopped when `firstSample.Tick>=expiredMs`, so its negation, continuing while Tick is less than the cutoff, is the exact complement. The body stays the same: advance the head, log, decrement nSamples. After the loop, `lastSample` is cleared only when `firstSample` is null. That matches the old flow. The early `return` skipped the clearing whenever a live sample remained, and the `break` reached it only on an empty list. The comment that said the clearing line is "reached only once the list is empty" would become misleading, because the guard now states that fact itself. I reword the comment to say that an empty list also clears the tail so the next add restarts at firstSample.

Some edge cases in Prune. If it runs on a list that is already empty, the old code broke out at once and set lastSample to null. The new code skips the loop, sees firstSample null, and sets lastSample to null. The state is the same. If every sample has expired, both versions drain the list, decrement nSamples once per removed sample, and clear the tail. If only some samples have expired, both stop at the first surviving head and leave lastSample pointing at the real tail.

A worked example: DurationMs is 1000, and there are two samples. The older one has a Tick below the cutoff and the newer one is inside the window. Under the current lines the first pass finds the head older than the cutoff, removes it and logs. The second pass finds the new head at or above the cutoff and returns, so nSamples goes from 2 to 1 and lastSample is kept. Under the new lines the while condition holds once and then fails on the second head. The guard after the loop sees a non-null head and leaves lastSample alone. The final state is identical.

For the queries, take a window holding counts 3, 7 and 5. Today GetMin walks from Int32.MaxValue down to 3 and GetMax walks from Int32.MinValue up to 7. With the iterator, Min over the counts gives 3 and Max gives 7. For GetAverage, suppose the samples sum to 5000 and the first and last are 2000 ms apart. The total comes out as 5000 either way, `totalTime` is 2000, and the result is 5000*1000/2000 = 2500, as the existing comment says. A single sample still gives a span of zero and returns 0, since none of that arithmetic changes.

The iterator is lazy, so it reads firstSample and each Next while the query is enumerating. Nothing in these methods changes the list during a query, and pruning happens only inside AddSample, so that is safe. Samples stays private, and every public member keeps its name and signature. The Prune and GetAverage logging calls are unchanged.

A test should pin the sentinels first. On a fresh timer, GetMin returns Int32.MinValue, GetMax returns Int32.MaxValue and GetAverage returns 0. It should also check min and max over a few counts added in mixed order. For pruning, the test adds samples, waits until they are older than DurationMs, and then adds one more. It checks that GetCount drops to one and that GetMin and GetMax both equal the last count, which shows the tail was cleared and the list restarted properly. A test that calls GetAverage after some but not all samples have been pruned exercises the assert that compares nSamples with the walked count.

@@ -5,6 +5,7 @@
  * of the last add.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NodeNet;
 
@@ -32,16 +33,14 @@
 		private void Prune()
 		{
 			var expiredMs=Node.TickCount-Node.MsToTicks(DurationMs);
-			for(;;){
-				if(firstSample==null) break;
-				if(firstSample.Tick>=expiredMs)return;
+			while(firstSample!=null&&firstSample.Tick<expiredMs){
 				firstSample=firstSample.Next;
 				Node.Log("Prune","Prune");
 				nSamples--;
 			}
-			// Reached only once the list is empty, so the tail is cleared and the next add
-			// restarts the list at firstSample.
-			lastSample=null;
+			// An empty list also clears the tail, so the next add restarts the list at
+			// firstSample.
+			if(firstSample==null)lastSample=null;
 		}
 
 		public void AddSample(int count)
@@ -59,27 +58,24 @@
 			nSamples++;
 		}
 
+		private IEnumerable<BandwidthTimerSample> Samples()
+		{
+			for(var s=firstSample;s!=null;s=s.Next){
+				yield return s;
+			}
+		}
+
 		public int GetMin()
 		{
-			int currMin=Int32.MaxValue;
-			var s=firstSample;
 			// An empty window returns Int32.MinValue here and Int32.MaxValue from GetMax.
-			if(s==null)return Int32.MinValue;
-			for(;s!=null;s=s.Next){
-				if(s.Count<currMin)currMin=s.Count;
-			}
-			return currMin;
+			if(firstSample==null)return Int32.MinValue;
+			return Samples().Min(s=>s.Count);
 		}
 
 		public int GetMax()
 		{
-			int currMax=Int32.MinValue;
-			var s=firstSample;
-			if(s==null)return Int32.MaxValue;
-			for(;s!=null;s=s.Next){
-				if(s.Count>currMax)currMax=s.Count;
-			}
-			return currMax;
+			if(firstSample==null)return Int32.MaxValue;
+			return Samples().Max(s=>s.Count);
 		}
 
 		public int GetCount()
@@ -92,7 +88,7 @@
 			int count=0;
 			long total=0;
 			if(firstSample==null)return 0;
-			for(var s=firstSample;s!=null;s=s.Next){
+			foreach(var s in Samples()){
 				count++;
 				total=total+s.Count;
 			}
